In the data location dialog, the user only learns that the chosen folder already holds data after pressing Ok, and the question that follows gives no way to tell which of the two sets of data is the recent one. A wrong answer there overwrites good data or brings back old data. While choosing, the dialog should say whether the selected folder is the current one, already holds data (with date and size), or will receive a copy. The replacement question should give date and size for both sides. What Ok does must stay the same.

The dialog offers three places for the data, and Btn_Ok_Click is the only code that looks at what the chosen place contains. It works out NewFolder, checks it, and only further on tests File.Exists(NewFile) and asks whether the existing data should be replaced. Until that moment the user picks blind.

The question itself is the weaker part. It says that the folder already contains data and offers to replace it, use it or give up. Yes leads to File.Copy with overwrite, and No makes the program work on whatever is in the folder. Both can be the wrong choice, and nothing in the text helps to decide. With a USB key used on two machines, the key may well hold the newer file.

So I want two things: a line under the folder box that describes the selected folder as the selection changes, and the same facts, for both files, inside the question. The last write time and the size are enough to recognise a file, and they come from FileInfo without opening any data base. Counting records would say more, but it would mean opening a second connection on a file that may belong to another version of the program, which is far too much for a hint.

The line has to agree with what Ok does afterwards, otherwise it is worse than nothing. The expressions that pick the location and the folder stand at the top of Btn_Ok_Click today, so I move them into SelectedLocation and SelectedFolder and let both the handler and the new line use them. The order of the tests in ShowState follows the handler too: empty folder first, then the current folder, then the presence of the file, built with the same Path.Combine. The comparison with the current folder stays exact, so a different letter case is treated as another folder in both places.

Take a current file last written on 12/03/2024 at 14:05 and 870000 bytes long, and a target folder D:\Data whose file was written on 02/01/2024 at 09:30 with 512000 bytes. Today nothing appears when D:\Data is chosen, and Ok then says only that the folder already contains data. With the change, on a French system, the line reads "Ce dossier contient déjà des données (modifiées le 02/01/2024 09:30, 500 Ko)." and the question adds that the current data were modified on 12/03/2024 14:05 and weigh 850 Ko. It is then plain that Yes keeps the recent work.

For a folder D:\Vide without the file, the present dialog copies without a word. The new line announces "Les données actuelles seront copiées dans ce dossier." and Ok still copies without a question. If the current file itself were missing, the handler would copy nothing and the sentence would be too optimistic; a running program has almost certainly opened that file, so I do not add a case for it. In the question, where both files are described, a missing current file is reported as "introuvables" instead of failing on its length.

When to refresh matters more than it looks. The folder box can be typed into, and a File.Exists on every keystroke is fine for a local disk but can freeze the dialog on a half-typed network name. I therefore blank the line at once on TextChanged and restart a 400 ms timer, so the disk is looked at only after a pause. Blanking avoids showing a description that belongs to the previous text. Refreshing only when the box loses focus would be simpler, but the user would see nothing until he moved away from it.

The radio buttons need no delay. Each change raises CheckedChanged twice, once for the button that goes off and once for the one that comes on, so the handler reacts only to a sender that is checked. ShowState stops the timer first, which means a pending look-up left over from typing does not run again after the user switches to another choice. The first display should need nothing special: the dialog presumably fills the box and checks a button when it opens, and either of those events is enough.

Half-typed names bring one more case. Under the .NET Framework, Path.Combine throws ArgumentException when a name holds a character such as a quote or a pipe, and an unhandled exception from a timer tick would be a nasty surprise while typing. ShowState catches that exception alone and says that the folder name is not valid. File.Exists returns false for other malformed names, so FileState is reached there only for a file that has just been found. Ok keeps its own behaviour for such names.

Two assumptions deserve a check. AppLib.Path.DataDir is now called whenever a standard place is selected and not just on Ok, so it should only return a folder name; if it also created the folder, browsing the choices would leave empty folders behind. FormKit.Stack receives one more control, which it probably accepts as a variable list, given the mixed controls it already takes. I raise the 210 passed to FormKit.Frame to 240 to make room for a 23 pixel line, and the result should be looked at on screen.

Callers are not affected. The wrapper in CommonForm reads LocationChanged after the dialog closes, and the main menu acts on what Show returns; the field keeps its name and nothing changes in when it is set. The wording already in the question stays, with the two descriptions placed between its sentences, and the three answers keep their meaning.

A test should pin down the agreement between the line and Ok: for an empty box, the current folder, a folder with the file and a folder without it, the sentence has to match what the handler then does. It is also worth checking that typing blanks the line immediately, that a quote in the name gives the invalid name message on the .NET Framework, and that sizes round up, so that a file of one byte shows 1 Ko and an empty one 0 Ko.

@@ -3,6 +3,7 @@
 // On OK with a new folder the data base is moved there (copied when the folder has none, reused
 // otherwise), the choice is saved for the next starts, the data base is reopened, and
 // LocationChanged is set.
+// A line under the choices tells what the selected folder holds, before OK is pressed.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		internal RadioButton Rb_Custom;
 		internal TextBox Ed_Folder;
 		internal Button Btn_Browse;
+		internal Label Lb_State;
+		internal Timer Tm_State;
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
 
@@ -26,7 +29,7 @@
 		public DataLocation()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Emplacement des données", 480, 210);
+			FormKit.Frame(this, "Emplacement des données", 480, 240);
 
 			Panel Pan = FormKit.Content(this);
 			Ed_Current = new TextBox();
@@ -47,7 +50,13 @@
 			Line.Height = 23;
 			Line.Controls.Add(Ed_Folder);
 			Line.Controls.Add(Btn_Browse);
-			FormKit.Stack(Pan, FormKit.TopLabel("Dossier actuel des données"), Ed_Current, FormKit.TopLabel("Nouvel emplacement"), Rb_Root, Rb_Application, Rb_Custom, Line);
+			Lb_State = new Label();
+			Lb_State.Height = 23;
+			Lb_State.AutoEllipsis = true;
+			// Typing a folder looks at the disk only after a pause: a network folder can be slow.
+			Tm_State = new Timer();
+			Tm_State.Interval = 400;
+			FormKit.Stack(Pan, FormKit.TopLabel("Dossier actuel des données"), Ed_Current, FormKit.TopLabel("Nouvel emplacement"), Rb_Root, Rb_Application, Rb_Custom, Line, Lb_State);
 
 			Btn_Cancel = FormKit.Btn("Annuler", DialogResult.Cancel);
 			Btn_Ok = FormKit.Btn("Ok", DialogResult.None);
@@ -57,6 +66,12 @@
 
 			Load += Form_Load;
 			Rb_Custom.CheckedChanged += delegate { Ed_Folder.Enabled = Btn_Browse.Enabled = Rb_Custom.Checked; };
+			Rb_Root.CheckedChanged += Rb_CheckedChanged;
+			Rb_Application.CheckedChanged += Rb_CheckedChanged;
+			Rb_Custom.CheckedChanged += Rb_CheckedChanged;
+			Ed_Folder.TextChanged += delegate { Lb_State.Text = ""; Tm_State.Stop(); Tm_State.Start(); };
+			Tm_State.Tick += delegate { ShowState(); };
+			FormClosed += delegate { Tm_State.Dispose(); };
 			Btn_Browse.Click += Btn_Browse_Click;
 			Btn_Ok.Click += Btn_Ok_Click;
 		}
@@ -92,11 +107,67 @@
 		}
 
 		//---------------------------------------------------------
+		private AppLib.Path.DataLocationDir SelectedLocation()
+		//---------------------------------------------------------
+		{
+			return Rb_Custom.Checked ? AppLib.Path.DataLocationDir.Custom : (Rb_Application.Checked ? AppLib.Path.DataLocationDir.Application : AppLib.Path.DataLocationDir.Root);
+		}
+
+		//---------------------------------------------------------
+		private string SelectedFolder()
+		//---------------------------------------------------------
+		{
+			AppLib.Path.DataLocationDir Location = SelectedLocation();
+			return NoEndSeparator(Location == AppLib.Path.DataLocationDir.Custom ? Ed_Folder.Text : AppLib.Path.DataDir(Location));
+		}
+
+		//---------------------------------------------------------
+		private static string FileState(string _File)
+		//---------------------------------------------------------
+		{
+			FileInfo Info = new FileInfo(_File);
+			if (!Info.Exists) return "introuvables";
+			return "modifiées le " + Info.LastWriteTime.ToString("g") + ", " + ((Info.Length + 1023) / 1024).ToString("N0") + " Ko";
+		}
+
+		//---------------------------------------------------------
+		private void Rb_CheckedChanged(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			if (((RadioButton)sender).Checked) ShowState();
+		}
+
+		// Tells what OK would find in the selected folder; same tests as Btn_Ok_Click.
+		//---------------------------------------------------------
+		private void ShowState()
+		//---------------------------------------------------------
+		{
+			Tm_State.Stop();
+			string Folder = SelectedFolder();
+			if (Folder == "") Lb_State.Text = "Indiquez le dossier des données.";
+			else if (Folder == NoEndSeparator(AppLib.AppData.DataDirectory)) Lb_State.Text = "C'est le dossier actuel des données.";
+			else
+			{
+				try
+				{
+					string Target = Path.Combine(Folder, Path.GetFileName(DataBaseLib.Location.DataBasePath()));
+					if (File.Exists(Target)) Lb_State.Text = "Ce dossier contient déjà des données (" + FileState(Target) + ").";
+					else Lb_State.Text = "Les données actuelles seront copiées dans ce dossier.";
+				}
+				catch (ArgumentException)
+				{
+					// A name being typed may hold characters that no path accepts.
+					Lb_State.Text = "Ce nom de dossier n'est pas valide.";
+				}
+			}
+		}
+
+		//---------------------------------------------------------
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
-			AppLib.Path.DataLocationDir NewLocation = Rb_Custom.Checked ? AppLib.Path.DataLocationDir.Custom : (Rb_Application.Checked ? AppLib.Path.DataLocationDir.Application : AppLib.Path.DataLocationDir.Root);
-			string NewFolder = NoEndSeparator(NewLocation == AppLib.Path.DataLocationDir.Custom ? Ed_Folder.Text : AppLib.Path.DataDir(NewLocation));
+			AppLib.Path.DataLocationDir NewLocation = SelectedLocation();
+			string NewFolder = SelectedFolder();
 			if (NewFolder == "")
 			{
 				MessageBox.Show("Indiquez le dossier des données.", "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -116,7 +187,8 @@
 			{
 				// The folder already holds data: the user chooses between using it as it is and
 				// replacing it with the current data.
-				DialogResult Answer = MessageBox.Show("Ce dossier contient déjà des données.\nVoulez-vous les remplacer par les données actuelles ?\n(Non : les données de ce dossier seront utilisées)", "Emplacement des données", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				string States = "Données de ce dossier : " + FileState(NewFile) + "\nDonnées actuelles : " + FileState(OldFile);
+				DialogResult Answer = MessageBox.Show("Ce dossier contient déjà des données.\n\n" + States + "\n\nVoulez-vous les remplacer par les données actuelles ?\n(Non : les données de ce dossier seront utilisées)", "Emplacement des données", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if (Answer == DialogResult.Cancel) return;
 				Copy = Answer == DialogResult.Yes;
 			}
